Removing one collection of evidence source maps from another takes out too much when new maps are involved. A map that has not been given its map ID yet carries ID 0, and removal matches on that ID alone. One new map in the collection passed to RemoveRange therefore clears every new map from the target, including those for quite different evidence and connections, and pending work is silently lost. New maps should be removed only when the passed collection holds a new map for the same evidence and connection. Maps that already have an ID must keep matching by ID.

RemoveRange walks the target from the last index to the first and, for each entry, asks the passed collection whether it has something under that entry's map ID. If LookupByID returns anything other than null, the entry is removed. The comment on the method says the same thing: matching is by map ID only. That is a sound rule as long as the map ID actually identifies a map.

It stops being sound for maps that have not been given an ID. The comment above the ID key method states that objects made with the two-ID constructor keep map ID 0 until it is assigned, and that they all share this key. So 0 does not name one map; it names the whole group of new ones. RemoveRange treats it as a proper identity anyway, and the question it really asks for a new map is whether the other collection holds any new map at all.

Take a target with three entries: a new map for evidence 10 and connection 20, a new map for evidence 10 and connection 21, and a map with ID 7. The passed collection holds a single new map for evidence 10 and connection 21. Today index 2 has ID 7, which is not found, so it stays. Index 1 has ID 0, which is found, so it goes, as intended. Index 0 also has ID 0, which is found again, so it goes too, although its connection is 20. Only the map with ID 7 is left. Under the new rule index 1 is removed and index 0 stays, because no new map for 10 and 20 was passed in, and the target ends with two entries.

What does identify a new map is its pair of evidence and connection IDs. The class already turns that pair into a string through CreatePrimaryKey, so I use that key for entries without an ID and leave the ID lookup in place for the rest. Comparing object references would be narrower, but the present matching goes by value and not by instance: a separately built object with the same ID counts as a match. A pair comparison keeps that character, so a caller can still build a fresh map to say what should go.

The obvious shortcut is to call the collection's own lookup by evidence and connection on the passed collection. I don't want that, because such a lookup returns one object per pair, whether or not that object has an ID. Suppose the target has a new map for 10 and 20 and the passed collection holds a map with ID 5 for the same pair. Today 0 is not found, so the new map stays, and I see no reason to change that. If the passed collection held both a new map and one with ID 5 for that pair, the lookup might return either, and the result would hang on which one the table kept.

So I gather the pair keys of only those passed maps that have no ID, once, before the loop starts. In the ID 5 example that set is empty and the new map stays, as it does now. Gathering up front costs a single pass over the passed collection and keeps each check in the loop a plain key test. It also behaves when a collection is passed to itself, since the set is complete before the first RemoveAt.

Two new maps in the target with the same pair are both removed when a new map with that pair is passed in. I consider that right: the pair is all that tells new maps apart, and both go today as well. Maps whose evidence or connection ID has not been set either would produce keys from whatever the indexer returns for those fields. They should then match one another, but it still has to be checked that the key helper accepts such values.

The test for a missing ID is a comparison of the ID key with 0, the one value the comment names. I put it in a small private helper so that the gathering step and the loop cannot drift apart on what counts as new. Nothing suggests that negative IDs have a special meaning, so they go on being treated as ordinary IDs.

Signatures stay as they are, and so does the ArgumentNullException for a null argument. The table class returns these collections from its queries, and maps loaded that way probably all carry IDs, so they stay on the ID path. The header comment and the method comment both describe removal as resting on the ID alone, which would no longer be true, so they need to say what happens to new maps. The comment on the ID key should also warn that 0 must not be used to tell maps apart.

Tests should pin the three-entry example first, checking both what goes and what stays. Next come a new map in the target against a passed map with an ID for the same pair, which must stay, and the existing documented case of IDs 1, 2 and 3 with 2 passed in, which must still leave 1 and 3. A last case passes a mix of new maps and maps with IDs, with separately built instances, to show that each kind is matched by its own rule in one call.

@@ -4,7 +4,8 @@
  * IDs. Each table stays null until its first lookup, and is then built by the base BuildIDTable or
  * BuildPrimaryTable. ResetIDTable and ResetPrimaryTable set them back to null, so the next lookup
  * rebuilds from the current contents. RemoveRange relies on the ID table of the collection passed
- * to it.
+ * to it for maps that have a map ID, and compares evidence and connection IDs for maps that have
+ * not been given one yet.
  */
 using System;
 using System.Data;
@@ -177,9 +178,11 @@
 
 
         /// <summary>
-        /// Walks backwards so that RemoveAt never shifts an index not yet visited. Matching is by
-        /// map ID only. Example: this collection holds IDs [1,2,3] and p_Objects holds [2], so ii=2
-        /// is kept, ii=1 is removed and ii=0 is kept.
+        /// Walks backwards so that RemoveAt never shifts an index not yet visited. A map with an
+        /// assigned map ID is matched by that ID. Example: this collection holds IDs [1,2,3] and
+        /// p_Objects holds [2], so ii=2 is kept, ii=1 is removed and ii=0 is kept.
+        /// A map without an assigned map ID is removed only when p_Objects holds another such map
+        /// with the same evidence and connection IDs.
         /// </summary>
         public virtual void RemoveRange(RelatedInstalledInstallerEvidenceSourceMapCollection p_Objects)
         {
@@ -188,9 +191,23 @@
                 throw new ArgumentNullException("p_Objects");
             }
 
+            Hashtable unassignedKeys = p_Objects.CollectUnassignedKeys();
+
             for (int ii = Count - 1; ii >= 0; --ii)
             {
-                if (p_Objects.LookupByID(CreateIDKey(this[ii])) != null)
+                RelatedInstalledInstallerEvidenceSourceMap ldo = this[ii];
+                bool matched;
+
+                if (HasAssignedID(ldo))
+                {
+                    matched = p_Objects.LookupByID(CreateIDKey(ldo)) != null;
+                }
+                else
+                {
+                    matched = unassignedKeys.ContainsKey(CreatePrimaryKey(ldo));
+                }
+
+                if (matched)
                 {
                     RemoveAt(ii);
                 }
@@ -235,13 +252,40 @@
 
         /// <summary>
         /// Objects made with the two-ID constructor keep map ID 0 until it is assigned, so they all
-        /// share this key.
+        /// share this key. Key 0 must not be used to tell one map from another.
         /// </summary>
         protected override int CreateIDKey(DatabaseObject p_Object)
         {
             RelatedInstalledInstallerEvidenceSourceMap ldo = (RelatedInstalledInstallerEvidenceSourceMap)p_Object;
 
             return ldo.RelatedInstalledInstallerEvidenceSourceMapID;
+        }
+
+        /// <summary>
+        /// False while the map still carries map ID 0, which is shared by all new maps.
+        /// </summary>
+        private bool HasAssignedID(RelatedInstalledInstallerEvidenceSourceMap p_Object)
+        {
+            return CreateIDKey(p_Object) != 0;
+        }
+
+        /// <summary>
+        /// Collects the evidence and connection keys of the maps without an assigned map ID. Maps
+        /// that have an ID are left out, even when they share a key with a new map.
+        /// </summary>
+        private Hashtable CollectUnassignedKeys()
+        {
+            Hashtable keys = new Hashtable();
+
+            foreach (RelatedInstalledInstallerEvidenceSourceMap ldo in this)
+            {
+                if (!HasAssignedID(ldo))
+                {
+                    keys[CreatePrimaryKey(ldo)] = ldo;
+                }
+            }
+
+            return keys;
         }
 
         #endregion
